The output masks for the lamps, lights and indicators are bare numbers, and their bit positions appear only in a few trailing comments or not at all. The indicator status is worse: it is a three-bit field, but nothing tells callers where it starts, so they shift by a number they have to know. Nothing rejects a status the field does not define either. Please make this class the one place that states the bit layout, and let callers read and replace the indicator status in a control value through it, with undefined statuses refused. Existing mask values must not change.

The masks here are plain literals: PowerLedMask is 4, PowerSwitchMask is 8, UVLampBitMask is 2, VisionLightBitMask is 16, VisionDevCtrlBitMask is 1 and IndicatorLedBitMask is 0xE0. Some carry a trailing comment with the bit they stand for. UVLampBitMask, VisionLightBitMask and VisionDevCtrlBitMask carry none, so a reader has to work the position out from the value. Where a comment does exist, nothing ties it to the number beside it.

For the single-bit outputs that is only awkward. The indicator is where it costs something, because IndicatorLedBitMask covers bits 5, 6 and 7 together and what sits in them is a number, not a flag. To use it a caller needs the mask and also the distance to shift. The class gives the first and leaves the second to a comment. The indicator code does in fact read the status by masking and then shifting right by a literal 5, so that fact already lives outside the class that should own it.

The second gap is range. Three bits can hold 0 to 7, while the highest status, IndicatorLed_TurnOnYellow, is 6. A 7 therefore fits the field but means nothing, and an 8 does not fit at all: shifted by five places it becomes 256, which is bit 8 and lies outside the mask. Nothing in the class helps a caller notice either case before the value heads for the hardware.

I start by giving each single-bit output a named bit number and deriving its mask from it. PowerLedMask becomes 1 << PowerLedBit with PowerLedBit equal to 2, which is 4 again. The switch gives 1 << 3, or 8. The UV lamp gives 1 << 1, or 2, the vision light 1 << 4, or 16, and the vision device control 1 << 0, or 1. The position is then code instead of a remark, and the mask cannot drift away from it.

These have to stay constants, not become static readonly fields or properties. The power LED mask is used as the value of a member called PowerLed in the command utility, which looks like an enum member, and that needs a compile-time constant. A shift of constant integers is itself a constant expression in C#, so the type, the value and the ways the masks can be used all stay as they are.

The indicator field gets two facts: its first bit, 5, and the mask of the status once shifted down, 0x07. IndicatorLedBitMask is then 0x07 << 5, which is 0xE0 as today. I prefer this to writing a 5 beside an untouched 0xE0, because two independent literals could be changed separately and disagree. I keep the comment naming bits 5, 6 and 7, since it is still true and quicker to read than the expression.

Constants alone would still leave each caller to assemble the mask-and-shift itself, so I also add the two operations the field exists for. GetIndicatorLedStatus takes a control value and returns the status in it. SetIndicatorLedStatus takes a control value and a status and returns the value with only the field replaced. Both are pure integer functions. They neither read nor write a port, which keeps them at home in a static class of definitions and leaves the device classes in charge of when a value is sent.

Take a control value of 0x16, which has the bits for the power LED, the UV lamp and the vision light set, and ask for status 6. The field is cleared, 6 << 5 is 0xC0, and the result is 0xD6. Reading 0xD6 back masks it to 0xC0 and shifts it down to 6. Today a caller reaches the same numbers only by supplying the 5 itself.

Now move from that 0xD6 to status 2. A caller who forgets to clear first computes 0xD6 | 0x40, which is still 0xD6, so the field goes on saying 6 and the request is silently lost. With the new function the field is cleared as part of the replacement and the answer is 0x56, which reads back as 2. That is the main reason I want replacement as a single operation and not just a published shift.

For undefined statuses I throw ArgumentOutOfRangeException instead of masking the input down. Masking would turn 8 into 0 and quietly give a different indication from the one asked for, which is a poor way for an instrument to report its state. The check is its own small function, IsIndicatorLedStatus, accepting IndicatorLed_AllLedOff through IndicatorLed_TurnOnYellow, so a caller can also ask without catching anything. The exception type is why the file now needs the System import.

Reading is deliberately more lenient. If the field already holds 7, GetIndicatorLedStatus returns 7 and does not throw, because the control value may come from somewhere that never passed through the setter, and a getter that fails would hide what is actually there. Its remarks say so and point to the check. Bits above the field do no harm in either direction: reading masks them away, and replacing carries them through.

An enum for the statuses would be the tidier type, but the status values are public integers and other code probably compares and assigns them as such, so switching would force changes elsewhere. I also considered a single mask covering every output and decided against it. The UV lamp, vision light and indicator masks are applied to Gpp1BitControl while the vision device mask is applied to Gpp12BitControl, and the comments here say port 12 for the indicators. Whether those are one register or two still has to be checked, so I name bit positions only and add no new claim about ports.

Nothing existing has to move for this to work. Callers that clear bits with the complement of a mask or set them with an or see the same integers as before. The indicator code can adopt the new functions later in place of its own shift, and I leave that out because it belongs to that class. One thing to keep in mind is that a new status above 6 would need the upper end of the check raised with it.

A test should pin the six mask values as literals, so a slip in a bit number shows at once. It should go through every status from 0 to 6, starting once from a value of 0 and once from one with all other bits set, and confirm that the status reads back and the remaining bits are untouched. It should confirm that -1, 7 and 8 are refused when setting, and that reading 0xE0 gives 7. The 0xD6 to 0x56 case deserves its own check, since it is the one that a missing clear would break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvabex.Instruments.Ares
 {
     /// <summary>
@@ -92,27 +94,57 @@
         /// <summary>
         /// The LED bit mask for the power light
         /// </summary>
-        public const int PowerLedMask = 4;      // port 12, bit 2
+        public const int PowerLedMask = 1 << PowerLedBit;
+
+        /// <summary>
+        /// The bit number of the power light LED
+        /// </summary>
+        public const int PowerLedBit = 2;      // port 12, bit 2
 
         /// <summary>
         /// The bit mask for the setting the translucent power switch ON/OFF
         /// </summary>
-        public const int PowerSwitchMask = 8;      // port 12, bit 3
+        public const int PowerSwitchMask = 1 << PowerSwitchBit;
+
+        /// <summary>
+        /// The bit number of the translucent power switch
+        /// </summary>
+        public const int PowerSwitchBit = 3;      // port 12, bit 3
 
         /// <summary>
         /// The bit mask for the setting the UVLamp ON/OFF
         /// </summary>
-        public const int UVLampBitMask = 2;
+        public const int UVLampBitMask = 1 << UVLampBit;
+
+        /// <summary>
+        /// The bit number of the UVLamp
+        /// </summary>
+        public const int UVLampBit = 1;
 
         /// <summary>
         /// The bit mask for the setting the VisionLights ON/OFF
         /// </summary>
-        public const int VisionLightBitMask = 16;
+        public const int VisionLightBitMask = 1 << VisionLightBit;
+
+        /// <summary>
+        /// The bit number of the VisionLights
+        /// </summary>
+        public const int VisionLightBit = 4;
 
         /// <summary>
         /// The LED bit mask for the indicator lights
         /// </summary>
-        public const int IndicatorLedBitMask = 0xE0; // port 12 bit 5, 6, 7
+        public const int IndicatorLedBitMask = IndicatorLedStatusMask << IndicatorLedFirstBit; // port 12 bit 5, 6, 7
+
+        /// <summary>
+        /// The number of the lowest bit that holds the indicator status
+        /// </summary>
+        public const int IndicatorLedFirstBit = 5;
+
+        /// <summary>
+        /// The bit mask of the indicator status once it is shifted down to bit 0
+        /// </summary>
+        public const int IndicatorLedStatusMask = 0x07;
 
         //
         // INDICATOR LEDS STATUS VALUES
@@ -153,9 +185,62 @@
         /// </summary>
         public const int IndicatorLed_TurnOnYellow = 6;
 
+        //
+        // INDICATOR LEDS STATUS ACCESS
+        //
+
+        /// <summary>
+        /// Tells whether a value is one of the defined indicator statuses
+        /// </summary>
+        /// <param name="status">The value to check</param>
+        /// <returns>True for IndicatorLed_AllLedOff through IndicatorLed_TurnOnYellow</returns>
+        public static bool IsIndicatorLedStatus(int status)
+        {
+            return status >= IndicatorLed_AllLedOff && status <= IndicatorLed_TurnOnYellow;
+        }
+
+        /// <summary>
+        /// Reads the indicator status out of a control value
+        /// </summary>
+        /// <remarks>
+        ///         The field can hold a value that is not a defined status,
+        ///         use IsIndicatorLedStatus to check the result
+        /// </remarks>
+        /// <param name="controlValue">The control value that contains the indicator bits</param>
+        /// <returns>The content of the indicator bits, shifted down to bit 0</returns>
+        public static int GetIndicatorLedStatus(int controlValue)
+        {
+            return (controlValue & IndicatorLedBitMask) >> IndicatorLedFirstBit;
+        }
+
+        /// <summary>
+        /// Replaces the indicator status in a control value
+        /// </summary>
+        /// <remarks>
+        ///         Only computes the new value, nothing is sent to the instrument
+        /// </remarks>
+        /// <param name="controlValue">The control value to start from</param>
+        /// <param name="status">One of the IndicatorLed_ status values</param>
+        /// <returns>The control value with the new status and all other bits unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined one</exception>
+        public static int SetIndicatorLedStatus(int controlValue, int status)
+        {
+            if (!IsIndicatorLedStatus(status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The value is not a defined indicator status.");
+            }
+
+            return (controlValue & ~IndicatorLedBitMask) | (status << IndicatorLedFirstBit);
+        }
+
         /// <summary>
         /// The vision device control bitmask
         /// </summary>
-        public const int VisionDevCtrlBitMask = 1;
+        public const int VisionDevCtrlBitMask = 1 << VisionDevCtrlBit;
+
+        /// <summary>
+        /// The bit number of the vision device control
+        /// </summary>
+        public const int VisionDevCtrlBit = 0;
     }
 }
